The OGRN page accepts input that is not really filled in. The serial, number and issuer fields pass validation when they hold only spaces. An OGRN made only of spaces gets the "incorrect value" message instead of "not filled". CheckOgrn also accepts strings that are not pure digits: a leading minus sign, or a space inside the number, can still produce a matching check digit. The page should treat blank fields as empty, and CheckOgrn should accept only strings made of decimal digits. Otherwise meaningless registration data goes through to the order.

The OGRN page's commit handler checks its fields in a fixed order and stops at the first one that fails. The OGRN text field is tested with IsNullOrEmpty on the raw text, and only after that is the trimmed text passed to CheckOgrn. The serial, number and issuer fields are tested with IsNullOrEmpty on their raw text and are never trimmed. A field holding three spaces is therefore neither null nor empty. It gets the window colour and the handler moves on to the next check, so a blank serial, number or issuer lets the commit go through.

The OGRN field has a milder form of the same problem. With "   " in it, the emptiness test passes, CheckOgrn receives an empty string after trimming, returns false, and the user sees "В пполе \"ОГРН\" введено некорректное значение". The right message is the "not filled" one. Elsewhere in this class, CheckCustomOrderBoss already tests the city with Text.Trim().IsNullOrEmpty(), so trimming before the emptiness test is the established way to spot a blank field. I use the same form for all four text fields. The handler does not change the field text, so what gets stored is unaffected.

CheckOgrn has a separate weakness. It checks the length, then hands the first 12 or 14 characters to long.TryParse. TryParse with default settings accepts a leading sign and leading or trailing white space. The final character is parsed on its own and is safe, because a single sign or space does not parse. The prefix is not safe. Take "-000000000000", which is thirteen characters. The prefix "-00000000000" parses to 0, 0 % 11 is 0, the last character is "0", and the method returns true today. Another case is "12345678901 6": the prefix "12345678901 " parses to 12345678901, which gives remainder 6 modulo 11, and that matches the last character. Neither string is an OGRN, yet both pass.

I considered passing NumberStyles.None to TryParse in both branches. That would need a new import and two changes to parsing that is otherwise duplicated. It also leaves the intent implicit. A single scan at the top of the method, rejecting any character outside '0' to '9', is simpler and covers both lengths at once. I compare against the ASCII range instead of using char.IsDigit, because IsDigit accepts digits from other scripts, and the rule here is plain decimal digits. Once the scan passes, a 12- or 14-digit prefix always fits in a long. No parse in either branch can then fail, so the closing comment that lists "unparsable prefixes or check digits" as a way to reach return false has to be reworded. The summary of CheckOgrn also has to say that non-digit characters give false.

Under the new lines, "-000000000000" and "12345678901 6" return false, and the commit handler shows the "incorrect value" message. A genuine value such as the existing doc example "1000000000000" still returns true, because every character is a digit and the arithmetic is unchanged. An OGRN field of only spaces now shows "Не заполнено поле \"ОГРН\"" and is coloured Salmon. A serial of only spaces now cancels the commit with the serial message instead of being accepted.

Edge cases: a null or empty string still returns false from the first guard in CheckOgrn. Lengths other than 13 and 15 still fall through to false, and now only after the digit scan, which makes no difference to the result. Text with spaces around a valid OGRN still passes, because the handler trims it before calling CheckOgrn. The colouring rules stay as they are: fields checked before the failing one are reset to the window colour, and later ones are left alone. The comment in the handler that says the remaining checks only test for non-empty text has to say that they now test for non-blank text.

CheckOgrn is public, so other code in the program may call it. The stricter answer for non-digit input is exactly what this task asks for. Callers that pass real OGRN values see no difference.

A test should call CheckOgrn with "-000000000000" and "12345678901 6" and expect false. It should also call "1000000000000" and expect true. It should drive the commit handler with the OGRN valid and the serial set to spaces, and check that e.Cancel is set and the serial box is Salmon.

@@ -694,7 +694,8 @@
 		/// </summary>
 		private void wizardPageOgrnFile_Commit(object sender, AeroWizard.WizardPageConfirmEventArgs e)
 		{
-			if (txtOgrn.Text.IsNullOrEmpty())
+			// Text made only of spaces counts as not filled, not as an incorrect value.
+			if (txtOgrn.Text.Trim().IsNullOrEmpty())
 	        {
                 txtOgrn.BackColor = Color.Salmon;
 				MessageBox.Show(this, "Не заполнено поле \"ОГРН\"", 
@@ -715,9 +716,10 @@
             else
 			{
                 // At this point the OGRN text has passed CheckOgrn after trimming. The remaining
-                // checks only test for non-empty text and for an attached file.
+                // checks test that each text is not blank once spaces are trimmed, and that a
+                // file is attached.
                 txtOgrn.BackColor = SystemColors.Window;
-				if(txtOgrnSerial.Text.IsNullOrEmpty())
+				if(txtOgrnSerial.Text.Trim().IsNullOrEmpty())
 				{						
                 	txtOgrnSerial.BackColor = Color.Salmon;
 					MessageBox.Show(this, "Не заполнено поле \"Серия свидетельства о регистрации\"", 
@@ -729,7 +731,7 @@
 				else
 				{
 		            txtOgrnSerial.BackColor = SystemColors.Window;
-					if(txtOgrnNumber.Text.IsNullOrEmpty())
+					if(txtOgrnNumber.Text.Trim().IsNullOrEmpty())
 					{						
 		                txtOgrnNumber.BackColor = Color.Salmon;
 						MessageBox.Show(this, "Не заполнено поле \"Номер свидетельства о регистрации\"", 
@@ -741,7 +743,7 @@
 					else
 					{
 			            txtOgrnNumber.BackColor = SystemColors.Window;
-						if(txtOgrnIssuer.Text.IsNullOrEmpty())
+						if(txtOgrnIssuer.Text.Trim().IsNullOrEmpty())
 						{						
 			                txtOgrnIssuer.BackColor = Color.Salmon;
 							MessageBox.Show(this, "Не заполнено поле \"Название регистрирующего органа\"", 
@@ -1025,13 +1027,20 @@
 		/// <summary>
 		/// Checks an OGRN by its check digit. A 13-character value uses the first 12 digits modulo
 		/// 11, and a 15-character value uses the first 14 digits modulo 13. A remainder above 9 is
-		/// reduced to its last digit, which then has to equal the final character. Any other length
-		/// gives false.
+		/// reduced to its last digit, which then has to equal the final character. Any other length,
+		/// or any character that is not a decimal digit 0 to 9, gives false.
 		/// </summary>
 		public bool CheckOgrn(string ogrn)
 	    {
 			if(ogrn.IsNullOrEmpty())
 				return false;
+			// long.TryParse alone also accepts a leading sign and surrounding spaces in the parsed
+			// part, so such strings could pass the check digit test. Only plain digits are allowed.
+			foreach (char ch in ogrn)
+			{
+				if (ch < '0' || ch > '9')
+					return false;
+			}
 			// Example: for "1000000000000", 100000000000 % 11 = 10, which is reduced to 0 and
 			// matches the final "0", so the method returns true.
 			if (ogrn.Length == 13)
@@ -1072,8 +1081,8 @@
 					
 				}
 			}
-			// Reached for wrong lengths, unparsable prefixes or check digits, and mismatched check
-			// digits.
+			// Reached for wrong lengths and mismatched check digits. Strings with any non-digit
+			// character have already returned false above.
 			return false;
 		}		        
         #endregion
